The challenge hint tile can show a hint that does not match its state. Once the tile is on screen, giving it a new State changes nothing until someone also calls Refresh, so a player can go on reading the text for a stage that is already over. A state that has no hint of its own is worse: even Refresh leaves the previous text standing. The hint should follow State as soon as it is set on a tile whose controls are in place, and a state without a hint should show no hint text. Setting State early, before the controls are looked up, must stay safe.

The tile's hint is meant to be a function of State, but the present code only makes it so at one moment. State is an auto-property, and its own comment says that it is read only by Refresh, so a change shows after the next Refresh. Between the assignment and that call, the property and the label disagree. Nothing in the type tells a caller that a second step is due, apart from that comment.

The second cause sits in the switch. Its comment says that a State outside the listed cases leaves the previous hint in place, and the switch indeed ends after the Final case with no default. So for such a value even a well-behaved caller who does call Refresh gets the old text. That is the more misleading of the two, because the tile has just been refreshed and still describes something else. Both are documented, but documenting them does not make the text on screen right.

Take a tile whose label currently holds the text for tilecontent_challenge_defeat, and set State to BetQuestState.Final. Under the present lines the property reads Final while the label still holds the defeat text, and only a later Refresh brings in tilecontent_challenge_final. With the new setter, the assignment itself runs the switch, reaches the Final case and writes the final text at once. A Refresh afterwards runs the same switch on the same value and arrives at the same text.

Now take the same tile showing the final text, and give it a value that no case lists, for instance (BetQuestState)99, which is probably not a member of the enum. Today neither the assignment nor a Refresh touches the label, so the final text remains. With a default branch that writes string.Empty, the label goes blank on assignment and stays blank through Refresh. I prefer a blank hint to falling back on the text shared by Initial and Available, since that would claim a stage the quest is not in. Throwing would be too harsh for a tile that only displays a line of advice.

The simplest way to the first half would be for the setter to call Refresh. I decide against it. Refresh also runs the base class's Refresh and sets the title, the tint and the portrait, and the header describes those three as fixed, so none of them depends on State. Running all that on each assignment does needless work, and what the base does there would have to be checked before triggering it from a property. Moving the switch into a private UpdateHintText, used by both the setter and Refresh, keeps one mapping from state to text and limits the setter to the one control that depends on it.

The setter does need to know whether the label exists yet. The header says AssignReferences must run before Refresh because it looks up the controls, and callers may well set State before that point, which is harmless today. So the setter stores the value always and writes the hint only when hintLabel is not null. A value set early is then picked up by the first Refresh, as it is now. I keep that check in the setter and out of UpdateHintText, because a Refresh without the label is a mistake in the calling order, and it should go on failing visibly and not pass in silence.

I also consider skipping the write when the new value equals the old one. It would save a localization lookup, but it adds a condition with little to gain: assigning the state is probably rare, and writing the same text again does no harm. Leaving it out also means that an assignment always leaves label and property in agreement once the label is there, with no exception to remember. Callers who set State and then call Refresh simply have the hint written twice with the same result.

One visible consequence deserves mention. If the very first state a tile gets is an unlisted one, the label today keeps whatever text the tile's content gave it, and afterwards it will be blank. That follows from the rule that a state without a hint shows none, and leftover content text would be no more accurate than a leftover hint. The property keeps its name, type and public getter and setter, so callers need no change. The header comment, the property's summary and the remark above the switch all describe the old behaviour, so they have to be reworded too.

A test should pin down four things. After AssignReferences, setting State to Final puts the final text on the label without a Refresh. Setting an unlisted value after that empties the label, and a Refresh keeps it empty. Setting State on a tile whose controls are not yet looked up does not throw, and the value shows after AssignReferences and Refresh. Finally, Initial and Available still give the same text as each other, whether it arrives through the setter or through Refresh.

@@ -1,7 +1,8 @@
 /*
- * Shows a challenge hint tile. Refresh sets a fixed title, tint and small portrait, then chooses
- * one of four hint texts from State. AssignReferences must run first, because Refresh writes to
- * the label and panel it looks up.
+ * Shows a challenge hint tile. Refresh sets a fixed title, tint and small portrait, then writes
+ * the hint for State: one of four texts, or none for a state that has no hint. Setting State
+ * rewrites the hint as well, once the label is known. AssignReferences must run before Refresh,
+ * because Refresh writes to the label and panel it looks up.
  */
 namespace Soulcraft.UI.Tiles
 {
@@ -22,9 +23,28 @@
     public class BetQuestHintTile : BaseTile
     {
         /// <summary>
-        /// Read only by Refresh, so a change shows after the next Refresh.
+        /// Decides which hint the tile shows. A change shows at once when AssignReferences has
+        /// already run; a value set earlier shows after the first Refresh.
         /// </summary>
-        public BetQuestState State { get; set; }
+        public BetQuestState State
+        {
+            get
+            {
+                return this.state;
+            }
+            set
+            {
+                this.state = value;
+
+                // Before AssignReferences there is no label to write to; Refresh catches up later.
+                if (this.hintLabel != null)
+                {
+                    this.UpdateHintText();
+                }
+            }
+        }
+
+        private BetQuestState state;
 
         private Label hintLabel;
         private Panel sarielPanel;
@@ -61,8 +81,15 @@
 
             this.Title = Localization.Get("tilehead_challenge");
 
-            // Initial and Available share one text; a State outside the listed cases leaves the
-            // previous hint in place.
+            this.UpdateHintText();
+        }
+
+        /// <summary>
+        /// Writes the hint that belongs to State. Needs the label from AssignReferences.
+        /// </summary>
+        private void UpdateHintText()
+        {
+            // Initial and Available share one text; a State outside the listed cases has no hint.
             switch (State)
             {
                 case BetQuestState.Initial:
@@ -78,6 +105,10 @@
                 case BetQuestState.Final:
                     this.hintLabel.Text = Localization.Get("tilecontent_challenge_final");
                     break;
+                default:
+                    // Do not keep the hint of an earlier state.
+                    this.hintLabel.Text = string.Empty;
+                    break;
             }
         }
     }
